The message-board tests for RunMRP and RunMRPSim only ever plan an order of three pieces, and a test cannot ask for any other amount. A run that ignored the size of the order, or that planned some scenario other than the one named in the message, could go unnoticed. Let each test choose how many pieces are ordered. Check both commands with more than one quantity, and cover two saved scenarios side by side, where a message must plan only the one it names. The wizard run keeps its order of three, and no existing check may be weakened.

The scenario helper builds a product, orders it and saves a wizard scenario named after it. The size of the order is a literal 3 passed to AddSalesOrderAndScenario, and the signature only hands back the wizard form through an out parameter. The tests then assert 3m or a quantity element of 3, so the expected value and the value that causes it sit far apart, and no test can vary it.

That matters because the quantity is the main thing these tests say about the plan itself. Take the RunMRP test: it saves a scenario, sends the message, expects the Done code and compares the sum over the recommendation table with 3m. If the run produced three pieces for whatever reason unrelated to the order, for example a fixed lot, the test would pass. One sample cannot tell "what was ordered" from "three".

The second gap is the scenario named in the message. Each of these tests adds a scenario, names it in MSGPARM_SCENARIO and looks only at that scenario's own product. A run that planned every saved scenario would satisfy the assertion just as well, because the named product would still come out right. Nothing looks at a product that ought to have been left alone.

I make the ordered quantity a parameter of the helper, placed before the out parameter, and pass it on where the literal stands now. I considered an optional parameter defaulting to three, which would leave the call sites untouched, but then the 3m in an assertion would still refer to a number hidden elsewhere. With a required argument each test states its quantity in its first line and the expectation can be read against it. The helper is private, so no caller outside the class is affected.

An int is enough for this. The literal passed today is already an int, and whatever numeric type the receiving parameter has, an int variable very probably converts to it just as the literal does; the build settles that. Whole pieces also keep the comparison with the relations file simple, since the expected text is put together by plain concatenation and no decimal separator can creep in.

The RunMRP test and the simulation test become theories with 3 and 7. Keeping 3 means the case checked today is still checked in full, and 7 is different enough to expose a constant or a rounding to small lots. With ordered equal to 7, the present lines have no way to express the case at all: the order is placed for 3 and the assertion wants 3m. Under the new lines the order is for 7, the recommendation table must sum to 7, and the simulation's file must contain a quantity element of 7. For 3 the expected values are exactly those of today.

In the simulation test the two checks on the file stay side by side: the top order type 13 and the quantity. Only the quantity follows the parameter. The comment above them speaks of the order's 3 pieces, which would be false for the second case, so it has to say ordered pieces instead.

For the scenario named in the message I add a case with two saved scenarios, one product ordered at 4 and another at 9. The message for the first must be answered Done, the first product must then have 4 recommended and the second none. After a message for the second, that one must have 9. Unequal quantities are deliberate: if the two scenarios were mixed up, the numbers would show it instead of matching by accident. I do not assert that the first product still has its 4 after the second run, because whether a run clears earlier recommendations is not something these lines establish.

The "none" part needs some care. The present query is a bare SUM over the rows of one item, and with no rows that yields a database null, which Convert.ToDecimal cannot turn into a number; the test would die with a conversion exception instead of comparing with zero. So the query moves into one small helper that wraps the sum in COALESCE with 0. For a product that does have rows the result is the same as before. For a product that should have rows and has none, the assertion now fails as 0 against the expected quantity, which is easier to read than a cast error and no more lenient.

That query is currently written out both in the RunMRP test and at the end of the wizard test, so both use the helper, and the wizard test still requires 3m. I leave the wizard test as a single case of three pieces: its subject is the results form and its closing, and the quantity variation belongs to the board commands. Sending the RunMRP message and checking for the Done code is likewise gathered in one place, since the theory and the new case would otherwise repeat the same list of message data three times.

Sending two messages in one test relies on the board giving each answer once. The answer helper waits for a message whose code differs from the one sent, so a leftover Done reply would be taken for the answer to the second message. GetMessage probably removes what it returns, but I still have to check that. If it did not, the second half of the new case would look at the table too early and find 0 instead of 9, so the mistake would probably surface as a failure and not as a false pass.

The cost is a longer run, as two more theory cases and two more planned scenarios go through the real add-on, each answer being allowed the same wait of 300 as today. What must be pinned down is therefore kept small: the recommended quantity equals the ordered one for both commands at two sizes, and a scenario that no message names stays unplanned. Each scenario has its own product, and the table query filters on that product, so the extra cases should not disturb the others.

@@ -26,11 +26,11 @@
         }
 
         /// <summary>
-        /// A product of FRAME and the resource line WC-ASSY (repaired as the BoM repair does), ordered by C1000, and a scenario
-        /// saved in the MRP wizard (menu 4370: name, dates over 60 days, the product's code as the items' range, Save Scenario 77)
-        /// named as the product; the wizard stays open.
+        /// A product of FRAME and the resource line WC-ASSY (repaired as the BoM repair does), of which C1000 orders the given
+        /// number of pieces, and a scenario saved in the MRP wizard (menu 4370: name, dates over 60 days, the product's code as
+        /// the items' range, Save Scenario 77) named as the product; the wizard stays open.
         /// </summary>
-        private string AddScenario(out string wizard)
+        private string AddScenario(int ordered, out string wizard)
         {
             string product = "M" + Guid.NewGuid().ToString("N").Substring(0, 10);
             using (BxADONETTransaction tx = new BxADONETTransaction(myParams, false))
@@ -43,7 +43,7 @@
             }
             bool modified = false;
             myClient.AddOn.BLLModulesManager.GetBLLModule().ProductTreeRepairIfBroken(myParams, product, "treeviewimg", ref modified);
-            MRPRunJobTests.AddSalesOrderAndScenario(myClient.AddOn.BLLModulesManager.GetBLLModule(), product, 3, null);
+            MRPRunJobTests.AddSalesOrderAndScenario(myClient.AddOn.BLLModulesManager.GetBLLModule(), product, ordered, null);
             wizard = Regex.Match(myClient.Send("menu 4370"), @"form opened: (F_\d+)").Groups[1].Value;
             myClient.Send("set " + wizard + " 6 " + product);
             myClient.Send("set " + wizard + " 10 " + DateTime.Today.ToString("yyyyMMdd"));
@@ -65,21 +65,54 @@
             return answer;
         }
 
-        [Fact]
-        public void RunMRPIsAnsweredDone()
+        /// <summary>Has the scenario run by the message RunMRP, which must be answered with its Done reply.</summary>
+        private void RunMRPUntilDone(string scenario)
         {
-            string scenario = AddScenario(out string wizard);
-            myClient.Send("close " + wizard);
             BXBoardMessage answer = Answer(ValmeTor.ValmeTor.MSGCODE_RUNMRP, ValmeTor.ValmeTor.MSGPARM_SCENARIO, scenario, ValmeTor.ValmeTor.MSGPARM_REQUESTANSWER, "true");
             Assert.Equal(ValmeTor.ValmeTor.MSGCODE_RUNMRPDONE, answer.Code);
-            using (BxADONETTransaction tx = new BxADONETTransaction(myParams, true))
-                Assert.Equal(3m, Convert.ToDecimal(tx.ExecuteScalar("SELECT SUM(Quantity) FROM [@BXPORDERRECOMMENDATION] WHERE ItemCode = @p", "@p", scenario)));
         }
 
+        /// <summary>The pieces of the product the stored recommendations add up to, 0 if there is none.</summary>
+        private decimal RecommendedQuantity(string product)
+        {
+            using (BxADONETTransaction tx = new BxADONETTransaction(myParams, true))
+                return Convert.ToDecimal(tx.ExecuteScalar("SELECT COALESCE(SUM(Quantity), 0) FROM [@BXPORDERRECOMMENDATION] WHERE ItemCode = @p", "@p", product));
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(7)]
+        public void RunMRPIsAnsweredDone(int ordered)
+        {
+            string scenario = AddScenario(ordered, out string wizard);
+            myClient.Send("close " + wizard);
+            RunMRPUntilDone(scenario);
+            Assert.Equal((decimal)ordered, RecommendedQuantity(scenario));
+        }
+
+        /// <summary>Of two saved scenarios a message runs the one it names; the other's product stays without a recommendation.</summary>
         [Fact]
-        public void RunMRPSimIsAnsweredDoneWithTheRelationsFile()
+        public void RunMRPPlansOnlyTheScenarioOfTheMessage()
         {
-            string scenario = AddScenario(out string wizard);
+            string first = AddScenario(4, out string wizard);
+            myClient.Send("close " + wizard);
+            string second = AddScenario(9, out wizard);
+            myClient.Send("close " + wizard);
+
+            RunMRPUntilDone(first);
+            Assert.Equal(4m, RecommendedQuantity(first));
+            Assert.Equal(0m, RecommendedQuantity(second));
+
+            RunMRPUntilDone(second);
+            Assert.Equal(9m, RecommendedQuantity(second));
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(7)]
+        public void RunMRPSimIsAnsweredDoneWithTheRelationsFile(int ordered)
+        {
+            string scenario = AddScenario(ordered, out string wizard);
             myClient.Send("close " + wizard);
             BXBoardMessage answer = Answer(ValmeTor.ValmeTor.MSGCODE_RUNMRPSIMULATION, ValmeTor.ValmeTor.MSGPARM_SCENARIO, scenario,
                 ValmeTor.ValmeTor.MSGPARM_MRPFORCERELATIONSCOMPUTATION, "true", ValmeTor.ValmeTor.MSGPARM_REQUESTANSWER, "true");
@@ -87,9 +120,9 @@
             string file = null;
             foreach (BXBoardMessage.KeyValue keyValue in answer.Data)
                 if (keyValue.Key == ValmeTor.ValmeTor.MSGPARM_MRPRECOMMENDATIONRELATIONSFILENAME) file = keyValue.Value;
-            // the recommendation for the sales order's 3 pieces, related to the order
+            // the recommendation for the sales order's ordered pieces, related to the order
             Assert.Contains("<TopOrderType>13</TopOrderType>", File.ReadAllText(file));
-            Assert.Contains("<Quantity>3</Quantity>", File.ReadAllText(file));
+            Assert.Contains("<Quantity>" + ordered + "</Quantity>", File.ReadAllText(file));
         }
 
         /// <summary>
@@ -99,7 +132,7 @@
         [Fact]
         public void WizardRunWithBXMRPShowsTheResults()
         {
-            string scenario = AddScenario(out string wizard);
+            string scenario = AddScenario(3, out string wizard);
             for (int pane = 1; pane < 6; pane++) myClient.Send("click " + wizard + " 75");
             if (!myClient.Send("items " + wizard).Contains("U_BXPBXMRP  it_CHECK_BOX = checked")) myClient.Send("click " + wizard + " U_BXPBXMRP");
             Assert.Contains("not licensed", myClient.Send("click " + wizard + " 3"));
@@ -112,8 +145,7 @@
             HostWithAddOn.Wait(() => (results = myClient.Run(() => Enumerable.Range(0, myClient.AddOn.SBOApplication.Forms.Count)
                 .Select(i => myClient.AddOn.SBOApplication.Forms.Item(i)).Where(f => f.TypeEx == "BXPMRP3" && f.Visible).Select(f => f.UniqueID).FirstOrDefault())) != null, 120, "no MRP results");
             Assert.DoesNotContain("existing relations", myClient.Send("close " + results));
-            using (BxADONETTransaction tx = new BxADONETTransaction(myParams, true))
-                Assert.Equal(3m, Convert.ToDecimal(tx.ExecuteScalar("SELECT SUM(Quantity) FROM [@BXPORDERRECOMMENDATION] WHERE ItemCode = @p", "@p", scenario)));
+            Assert.Equal(3m, RecommendedQuantity(scenario));
         }
     }
 }
